Turning AutoReload off while a reload check is under way does not last: when the check finishes, polling starts again. During a check, AutoReload also reads as off although nobody turned it off. The caller's choice should survive a check and be reported correctly, so that files are not polled against the caller's wish.

The timer's Enabled flag does two jobs at the moment. It holds the caller's choice, because AutoReload reads and writes it directly, and it is also the pause switch that OnReloadAllFiles uses while a modal question may be open. The handler sets it to false at the start and to true at the end, without regard to what happened in between. Anything the caller assigned during the pass is therefore lost.

Take a tick that arrives with AutoReload on. While the question is open, AutoReload returns false under the present lines, though the caller chose true. If some code then sets AutoReload to false, the timer is already stopped and the assignment changes nothing; the last line sets Enabled to true and polling resumes. With the choice held in its own field, AutoReload returns true during the question, the assignment of false is remembered, and the timer stays stopped at the end. If nobody touches the property, the timer restarts as it does today. The main form sets AutoReload to false and also calls SaveAllFiles, probably around closing, which is where an unwanted restart would hurt most.

Saving Enabled at the start of the handler and restoring it at the end would not help, since that also overwrites an assignment made during the pass. I considered restarting the timer in a finally block as well, but a reload that keeps failing would then probably raise its error on every tick, so an exception still leaves the timer stopped. In that case AutoReload now keeps reporting the caller's choice, and setting it to true still starts the timer again.

OnReloadAllFiles is public, so one more difference matters: calling it directly while AutoReload is off starts polling today and no longer will. Setting AutoReload to true during a pass still starts the timer at once, as before. Tests should pin down switching off during a pass, an untouched pass that resumes polling, the value read during a pass, and a direct call with AutoReload off.

@@ -75,7 +75,8 @@
 		public void OnReloadAllFiles(Object sender, EventArgs e)
 			{
 				// Pausing the timer keeps further ticks from arriving while the modal question is
-				// open; the timer is re-enabled once every editor has been checked.
+				// open; once every editor has been checked the timer goes back to what AutoReload
+				// asks for at that moment.
 				AutoReloadTimer.Enabled = false;
 				if(AutoReloadMode != AutoReloadMode.None) foreach(Editor Ed in this)
 					{
@@ -96,7 +97,8 @@
 							Ed.ReloadFile();
 						}
 					}
-				AutoReloadTimer.Enabled = true;
+				// AutoReload may have been switched off while the question was open.
+				AutoReloadTimer.Enabled = AutoReloadWanted;
 			}
 
 		public void SaveToRegistry(String name)
@@ -145,10 +147,18 @@
 				Sec.Close();
 			}
 
+		// The caller's choice is kept apart from the timer's own state, because the timer is also
+		// paused while the files are being checked.
+		Boolean AutoReloadWanted = false;
+
 		public Boolean AutoReload 
 			{
-				get { return AutoReloadTimer.Enabled; }
-				set	{ AutoReloadTimer.Enabled = value; }
+				get { return AutoReloadWanted; }
+				set
+					{
+						AutoReloadWanted = value;
+						AutoReloadTimer.Enabled = value;
+					}
 			}
  		public Color BackColor 
 			{
